A mail account carries its incoming and outgoing servers both as separate fields (protocol, secure flag, server, port) and as the mail_url and transport_url strings. Callers that fill in only the separate fields have no way to get the matching URLs and must assemble them by hand. The account should be able to produce those URLs itself.

The class is a plain property bag. Each property maps to a JSON name and an OX column ID. Mail_url and Transport_url are independent strings, while Mail_protocol, Mail_secure, Mail_server and Mail_port hold the same information in pieces, and so do the transport fields. Nothing ties the two together. A caller who sets only the server, port and protocol either sends an empty URL or builds "protocol://server:port" itself. Each caller then has to handle the secure suffix and the int.MinValue "unset" port in its own way.

I won't add new properties. Every property here carries a JsonName and an OXColumnID, and the base class probably serialises them all. A computed property would risk leaking into the request, and inventing a column ID would change what the server sees. Two plain methods stay out of the stored format: one for the mail URL and one for the transport URL. They share a private static helper so the formatting rules live in one place. The methods only read the fields. They never assign Mail_url or Transport_url, so nothing the account sends changes unless a caller copies the result in on purpose.

The rules are as follows. Without a server or a protocol there is nothing meaningful to build, so the result is null, which matches the null default of the URL properties. The secure flag appends "s" to the protocol, so imap becomes imaps and smtp becomes smtps. The port is appended only when it differs from int.MinValue, the declared default. It is formatted with the invariant culture so no locale grouping can slip into the number, and that is why System.Globalization is imported.

Here are some examples. With Mail_protocol "imap", Mail_secure true, Mail_server "srv" and Mail_port 993, the mail URL is "imaps://srv:993". Today the caller gets nothing unless it writes that string itself. With Transport_protocol "smtp", Transport_secure false, Transport_server "srv" and Transport_port left at int.MinValue, the transport URL is "smtp://srv". A null server gives null. A test should check all three cases, plus a secure account with no port.

@@ -1,5 +1,6 @@
 using JsonFx.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenneNor.Public.Ajax.Mail_Account
 {
@@ -302,5 +303,33 @@
     /// Initializes a new instance of the MailAccount class.
     /// </summary>
     public MailAccount() { }
+
+    /// <summary>
+    /// Builds the mail URL from the mail protocol, secure flag, server and port
+    /// </summary>
+    /// <returns>The composed URL, or null if no mail server or protocol is set</returns>
+    public string BuildMail_url()
+    {
+      return BuildUrl(Mail_protocol, Mail_secure, Mail_server, Mail_port);
+    }
+
+    /// <summary>
+    /// Builds the transport URL from the transport protocol, secure flag, server and port
+    /// </summary>
+    /// <returns>The composed URL, or null if no transport server or protocol is set</returns>
+    public string BuildTransport_url()
+    {
+      return BuildUrl(Transport_protocol, Transport_secure, Transport_server, Transport_port);
+    }
+
+    private static string BuildUrl(string protocol, bool secure, string server, int port)
+    {
+      if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(server))
+        return null;
+      string url = protocol + (secure ? "s" : string.Empty) + "://" + server;
+      if (port != int.MinValue)
+        url += ":" + port.ToString(CultureInfo.InvariantCulture);
+      return url;
+    }
   }
 }
